Stage files can carry fewer entries in the move, collectCount, collectType or crackIndex lists than the game expects, and the loaded stage then holds an array that is too short. Windows that read those slots by position fail on such a file, though a new stage object always has the full set. Loaded stages should always offer at least the usual number of slots, with absent ones reading as zero, and longer lists should stay whole. Attribute names and existing callers must keep working. It is fine if short or null lists are saved back filled out with zeros.

The four int arrays get their size from field initializers: move has Global._maxMoveBonusSetCount + 1 slots, and collectCount, collectType and crackIndex have four each. That size only holds for an object nobody has assigned to. When XmlSerializer reads a list attribute it builds an array exactly as long as the list in the file and stores it over the initial one. The initializer therefore promises a length that loading does not keep.

This matters because the readers work by position. WindowFail takes collectCount[i] and crackIndex[l], and WindowReady takes move[0] and indexes collectType through another table. They probably rely on the four slots the initializers suggest. A stage written when fewer slots were in use, or edited by hand, would give them an IndexOutOfRangeException far away from the file that caused it. A missing attribute is a related case: depending on the serializer implementation, the array may be left alone or may be set to null, and I do not want to depend on which.

Take a stage with c="3 5". Today collectCount ends up as an array of length two, so collectCount[1] is 5 and collectCount[2] throws. With the slots filled on assignment, the same attribute gives 3, 5, 0, 0, and collectCount[2] is 0, just as it is on a freshly created object. With c="1 2 3 4 5" the array has five entries today and keeps all five, because I only enforce a minimum. Cutting the list would lose data on the next save, which nobody wants.

The place to do this is the moment of assignment. XmlSerializer has no hook that runs after an object is loaded, so a repair method would have to be called by each piece of loading code, and one forgotten call would bring the problem back. Implementing IXmlSerializable would give full control, but it would mean reading and writing every attribute by hand for the sake of four members. Turning the four arrays into public properties with the same names lets the serializer go through the setter by itself, and the XmlAttribute names a, c, d and l move over unchanged.

All four setters need the same rule, so one private static helper holds it. It returns the given array itself when it is long enough, and otherwise copies the entries into a new zeroed array of the required size. Null counts as an empty list. The three four-slot arrays share one private constant, while move keeps computing its size from Global. The serializer only handles public members, so the backing fields, the constant and the helper do not add anything to the XML.

For callers, reading, assigning and indexing a property look the same in source as they do with a field, so code such as save.move = something or stageData.move[0] still compiles. Passing one of these arrays by ref or out would not compile, and code that finds them through field reflection would miss them; I think neither is likely, but a search of the program should confirm it. Assigning a short array now stores a copy, so later writes to the caller's own array no longer reach the stage. An array of sufficient length is still shared as it is today.

Saving changes a little too. A list that came in short is written back at full length, so the two-entry example becomes c="3 5 0 0", and assigning null now produces a list of zeros. That is the same shape an untouched object already writes, so any reader of these files already has to accept it. The scalar defaults beside these arrays, limitTime at 999 and _newClearType at -1, remain plain fields with their initial values.

A test should deserialize a stageData element with a short c, d, l and a, and check both the lengths and the zeros at the end. It should also load one with those attributes absent and expect full arrays of zeros, load a five-entry c and expect all five back, and serialize a default object to check that the attribute names have not moved. Assigning an array of exactly four and checking that the same instance comes back pins down the boundary of the length comparison.

@@ -2,7 +2,9 @@
  * Carries one stage's settings for XML serialization under a "stageData" root, with each public
  * field mapped to a short attribute name. Defaults such as version 1, limitTime 999 and
  * _newClearType -1 come from field initializers, so they stay whenever the matching attribute is
- * missing on load.
+ * missing on load. The int arrays are properties instead, because the serializer replaces an array
+ * with one exactly as long as the list it read; their setters fill short or null arrays up with
+ * zeros, so readers can always index the usual slots.
  */
 using System;
 using System.Xml;
@@ -44,26 +46,63 @@
     public int eventCollectionCount; //[이벤트 몬스터 카운트] 14.12.17
 
     /// <summary>
-    /// Holds one slot more than Global._maxMoveBonusSetCount. Like the other int arrays here, it is
-    /// written as a single space-separated list attribute.
+    /// Holds at least one slot more than Global._maxMoveBonusSetCount. Like the other int arrays
+    /// here, it is written as a single space-separated list attribute.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute("a")]
-    public int[] move = new int[Global._maxMoveBonusSetCount + 1];
+    public int[] move
+    {
+        get { return _move; }
+        set { _move = FillSlots(value, Global._maxMoveBonusSetCount + 1); }
+    }
+    private int[] _move = new int[Global._maxMoveBonusSetCount + 1];
 
     [System.Xml.Serialization.XmlAttribute("b")]
     public int limitTime=999;
 
     [System.Xml.Serialization.XmlAttribute("c")]
-    public int[] collectCount = new int[4];
+    public int[] collectCount
+    {
+        get { return _collectCount; }
+        set { _collectCount = FillSlots(value, _targetSlotCount); }
+    }
+    private int[] _collectCount = new int[_targetSlotCount];
     [System.Xml.Serialization.XmlAttribute("d")]
-    public int[] collectType = new int[4];
+    public int[] collectType
+    {
+        get { return _collectType; }
+        set { _collectType = FillSlots(value, _targetSlotCount); }
+    }
+    private int[] _collectType = new int[_targetSlotCount];
     [System.Xml.Serialization.XmlAttribute("ni")]
     public int _newClearType = -1; //신규 클리어조건 1:Revise 2:콜렉트 3:스테이지 4:트리플 플라워
     [System.Xml.Serialization.XmlAttribute("l")]
-    public int[] crackIndex = new int[4]; //초기화 정보 크랙.
+    public int[] crackIndex //초기화 정보 크랙.
+    {
+        get { return _crackIndex; }
+        set { _crackIndex = FillSlots(value, _targetSlotCount); }
+    }
+    private int[] _crackIndex = new int[_targetSlotCount];
 
     /// <summary>
     /// This field has no XmlAttribute, so it is written as a child element named "data".
     /// </summary>
     public string data; //기초 블록배치.
+
+    private const int _targetSlotCount = 4;
+
+    /// <summary>
+    /// Returns source itself when it has at least slotCount entries, otherwise a copy filled up
+    /// with zeros. Null counts as an empty list.
+    /// </summary>
+    private static int[] FillSlots(int[] source, int slotCount)
+    {
+        if (source != null && source.Length >= slotCount)
+            return source;
+
+        int[] filled = new int[slotCount];
+        if (source != null)
+            Array.Copy(source, filled, source.Length);
+        return filled;
+    }
 }
